When the proxy tests wait for messages to reach the reader and time out, the failure says only that an assertion expected true. It should say how many messages the reader holds and how many were expected, so a lost message can be told from an extra one.

Both tests that send through the proxy wait with `Assert.True(MSGLOGTests.WaitFor(() => PROXY_API.reader_available() == n))`. When the wait times out, xunit reports only a bare boolean failure. It does not say whether the reader got nothing, got one message short, or got one too many. Those point to very different faults: the writer or service not delivering, a message lost in transit, or a leftover message from an earlier test that `reader_clear` did not remove. Whoever reads the failure then has to rerun the test under a debugger to find out which one it was.

I want a small helper next to `StartService` that takes the expected count, does the same `WaitFor`, and passes a message to `Assert.True` giving the count the reader is left with after waiting, next to the expected one. `Assert.Equal` has no message overload in xunit, and putting the count into the lambda would not survive a timeout. So a message string on `Assert.True` is the natural fit. It also keeps the style the file already uses. Arguments are evaluated left to right, so the message reads `reader_available()` only after `WaitFor` has returned. It therefore shows the state at the moment of failure.

There are two call sites: the single wait inside the `NativeOutput.Capture` lambda in the heartbeat test, and the wait for two messages in the writer test. Calling a static helper from inside the capture lambda works the same as the inline assert did. The condition waited on stays exactly `reader_available() == expected`, so no check gets looser. On success the only extra work is one more `reader_available()` call for the message text.

Take the writer test. Today, if only the first of the two messages arrives, the output is "Assert.True() Failure, Expected: True, Actual: False". With the helper it reads "reader_available() is 1 after waiting, expected 2". If a stale message left the reader holding three, it reads "reader_available() is 3 after waiting, expected 2". In the heartbeat test, a message that never arrives gives "is 0 after waiting, expected 1".

@@ -22,6 +22,14 @@
             PROXY_API.reader_start();
             PROXY_API.writer_set_port(47101);
             Assert.Equal(PROXY_API.Success, PROXY_API.writer_open("127.0.0.1"));
+        }
+
+        // Waits until the reader holds exactly the expected number of messages. On a timeout it
+        // reports the count the reader is left with, so a lost message and an extra one differ.
+        static void WaitForAvailable(int expected)
+        {
+            bool arrived = MSGLOGTests.WaitFor(() => PROXY_API.reader_available() == expected);
+            Assert.True(arrived, $"reader_available() is {PROXY_API.reader_available()} after waiting, expected {expected}");
         }
 
         [Fact]
@@ -54,7 +62,7 @@
                 string text = NativeOutput.Capture(() =>
                 {
                     PROXY_API.writer_send_message();
-                    Assert.True(MSGLOGTests.WaitFor(() => PROXY_API.reader_available() == 1));
+                    WaitForAvailable(1);
                 });
                 PROXY_API.set_console_debug(false);
                 PROXY_API.use_tsil64_paths();
@@ -92,7 +100,7 @@
                 PROXY_API.writer_clear_tag_list();
                 PROXY_API.writer_add_tag("D", 4f);
                 PROXY_API.writer_send_message();
-                Assert.True(MSGLOGTests.WaitFor(() => PROXY_API.reader_available() == 2));
+                WaitForAvailable(2);
 
                 Assert.Equal(PROXY_API.Success, PROXY_API.reader_get_message());
                 Assert.Equal(3, PROXY_API.reader_tag_list_length());
